TabPageBaseCollection can fall out of step with its owner's Controls. Inserting at a position outside the list makes the page a child control before the position is ever questioned, adding a page that is already last or elsewhere in the list targets a slot that no longer exists, and removing a page that is not a child of the owner does nothing. Bad positions should give an ArgumentOutOfRangeException with nothing changed, re-adding a listed page should move it to the end, no page should be listed twice, internal removals at a position holding no page should be ignored, and a removed page should always leave the list.

The collection holds its pages in two places at once: its own list and the owner's Controls. InsertCore is where the two are brought together. It adds the page as a control, sets the child index, looks the page up in the list, takes it out, and hands it to base.InsertCore at the requested position. Each step trusts the one before, and nothing looks at intIndex until the owner has already been changed. That order is the root of most of what I want to fix.

Take a list A, B, C and a call to Insert(5, "x"). The overload builds a new page, and InsertCore then adds it to Owner.Controls. The owner calls TabPages.InsertInternal with TabPages.Count, presumably while the control is being added, so the list becomes A, B, C, x. SetChildIndex treats 5 as the last place. The lookup gives 3, base.RemoveCore shortens the list to three again, and base.InsertCore is asked for position 5 in a list of three. That almost certainly throws, and x is then a child control that no list entry stands for.

A position of -1 ends the same way, because SetChildIndex in Windows Forms reads -1 as the last place and raises no objection. It may be that the base list rejects bad positions before InsertCore is reached. I still have to check that, but InsertCore should not depend on it, since it is the method that touches the owner first.

The second case is a page that is listed already. With A, B, C and Add(A), the position is probably Count, so 3. Controls.Add on an existing child only sends it to the back and raises no ControlAdded, so the list does not grow. The lookup gives 0, removal leaves B, C, and base.InsertCore is asked for position 3 in a list of two. A has now left the list while it is still a child of the owner. Insert(2, A) on the same list happens to work and gives B, C, A, which shows that a move is what the method already does when the number fits.

So I keep move semantics instead of refusing a page that is present. Refusal would break Insert(0, C), which today gives C, A, B. The only thing missing is the end position, which drops by one when the page being placed is taken out first. Once the removal is done I bring intIndex down to Count if it lies beyond it. For Add(A) that turns 3 into 2 and the list becomes B, C, A, which is the order SetChildIndex gives the controls too.

Doing this after the removal, and not working it out beforehand from whether the page was listed, has a small extra benefit. A ControlAdded handler that takes another page out during the call also leaves the list shorter than it was on entry, and the same comparison covers that without a separate rule.

The third case follows from the first two. A page that is a child of the owner but absent from the list gets no new listing from Controls.Add, so IndexOf returns -1 and base.RemoveCore is called with -1. I only take the page out when the lookup finds it. A page stranded like this, by whatever route, can then simply be added again and takes its place in the list.

For the position check I want a single place that allows 0 to Count inclusive, because Count is the legitimate end position that appending needs. It throws ArgumentOutOfRangeException with the parameter name and the allowed range in the message. InsertCore calls it before anything else. The two text overloads of Insert call it as well, before they create a TabPageBase; otherwise a refused call would build a control that nobody owns or disposes.

Quietly clamping a bad position would be the other obvious choice. I decide against it because a caller passing 5 to a list of three has most likely miscounted, and showing the page somewhere it was not asked for hides that. The clamp inside InsertCore is different: by then the position was valid on entry, and only the collection's own removal has made it stale.

InsertInternal needs its own rule. Suppose the list is A, B and B is not a child of the owner. Insert(0, B) adds the control, the owner probably answers with InsertInternal(2, B), and the list reads A, B, B. InsertCore removes the first B and inserts at 0, which gives B, A, B. If InsertInternal leaves a listed page where it is, the list stays A, B, the lookup gives 1, and the result is B, A. The owner's usual call for a genuinely new page goes through as before.

RemoveInternal hands its index straight to base.RemoveCore. If the owner removes a control whose page is not in the list, the index it has looked up is probably -1. Such a page has nothing to take out, so a position below 0 or at Count and beyond becomes a return. I do not compare the page at a valid position with objItem, since the owner's choice of index is not in doubt there.

RemoveCore is the mirror image. Outside disposal it calls Owner.Controls.Remove and returns, relying on the owner to call back into RemoveInternal. For a page that is not a child, Controls.Remove does nothing, no callback comes, and the page stays listed although the caller asked for it to go. I test Owner.Controls.Contains first and fall through to base.RemoveCore, with bIsDisposing still false, when the page is not there. The route for a real child page and the disposing route keep their present steps. Whatever the owner does on a control removal, such as picking a new selected page, does not run in the fallback; that is probably right for a page it never held, but it deserves a check.

WizardTabPageCollection derives from this class and forwards its own insert and add here, so it gets the same behaviour without any change. No signature changes, and the new check is private, so it cannot collide with anything a derived class defines. The comments that describe InsertCore, RemoveCore and the class as a whole have to change too, because they say that a non-disposing removal only touches the controls.

Tests should pin both sides of the pairing after each call. Insert(5, "x") and Insert(-1, "x") on three pages must throw ArgumentOutOfRangeException and leave both the list and the controls at three, while Insert(3, "x") succeeds. Add(A) on A, B, C must give B, C, A in the list and in the child order, and Insert(0, C) must still give C, A, B. A page placed through InsertInternal alone must disappear from the list when removed, and must appear once when inserted publicly.

@@ -1,9 +1,13 @@
 /*
  * Keeps the tab pages of a TabControlBase in a list that follows the owner's Controls collection.
- * A public insert goes through the owner: InsertCore adds the page as a child control at the
- * requested child index, then puts it at the same position in this list. A non-disposing removal
- * only takes the page out of the owner's controls. InsertInternal and RemoveInternal change the
- * list directly without touching controls, and the key methods find pages by their Name.
+ * A public insert goes through the owner: InsertCore checks the position, adds the page as a
+ * child control at the requested child index, then puts it at the same position in this list. A
+ * position outside the list is refused before the owner is touched, and a page that is listed
+ * already is moved, never listed twice. A non-disposing removal takes the page out of the owner's
+ * controls, or straight out of this list when the page is not a child of the owner.
+ * InsertInternal and RemoveInternal change the list directly without touching controls; the first
+ * skips a page that is listed already, the second a position that holds no page. The key methods
+ * find pages by their Name.
  */
 using System;
 using System.ComponentModel.Design;
@@ -95,16 +99,34 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// The position is checked before the page is created, so a refused call leaves no unused
+		/// page behind.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The position is negative or greater than Count.
+		/// </exception>
 		public void Insert(int intIndex, string strText)
 		{
+			CheckInsertIndex(intIndex);
+			
 			TabPageBase objItem = new TabPageBase();
 			objItem.Text = strText;
 			
 			Insert(intIndex, objItem);
 		}
 
+		/// <summary>
+		/// The position is checked before the page is created, so a refused call leaves no unused
+		/// page behind.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The position is negative or greater than Count.
+		/// </exception>
 		public void Insert(int intIndex, string strKey, string strText)
 		{
+			CheckInsertIndex(intIndex);
+			
 			TabPageBase objItem = new TabPageBase();
 			objItem.Text = strText;
 			objItem.Name = strKey;
@@ -113,39 +135,91 @@
 		}
 
 		/// <summary>
-		/// After the page is added as a control, it is looked up again and removed from this list
-		/// without disposal, so that base.InsertCore leaves it at intIndex in both the list and the
-		/// child order.
-		/// </summary>
+		/// Refuses a position that no page can be inserted at. Count itself is allowed and means
+		/// the end of the list.
+		/// </summary>
+		private void CheckInsertIndex(int intIndex)
+		{
+			if ( intIndex < 0 || intIndex > Count )
+			{
+				throw new ArgumentOutOfRangeException(
+					"intIndex",
+					intIndex,
+					string.Format("The page position must lie between 0 and {0}.", Count));
+			}
+		}
+
+		/// <summary>
+		/// After the page is added as a control, it is looked up again and, if listed, removed from
+		/// this list without disposal, so that base.InsertCore leaves it at intIndex in both the
+		/// list and the child order. A page that was listed before the call is moved; the end
+		/// position then means the last place in the list.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The position is negative or greater than Count. The owner is not changed in this case.
+		/// </exception>
 		protected override void InsertCore(int intIndex, TabPageBase objItem)
 		{
+			CheckInsertIndex(intIndex);
+			
 			Owner.Controls.Add(objItem);
 			Owner.Controls.SetChildIndex(objItem, intIndex);
 			
+			// A page that was already a child of the owner but missing from this list is not
+			// listed by adding it again, so there may be nothing to take out.
 			int intItemIndex = IndexOf(objItem);
 			
-			base.RemoveCore(intItemIndex, objItem, false);
+			if ( intItemIndex >= 0 )
+			{
+				base.RemoveCore(intItemIndex, objItem, false);
+			}
+			
+			// Taking out a page that was listed before the call leaves the list shorter than it
+			// was when the position was checked.
+			if ( intIndex > Count )
+			{
+				intIndex = Count;
+			}
 			
 			base.InsertCore(intIndex, objItem);
 		}
 
+		/// <summary>
+		/// Puts the page in the list without touching the owner's controls. A page that is listed
+		/// already stays where it is, so that no page is listed twice.
+		/// </summary>
 		internal void InsertInternal(int intIndex, TabPageBase objItem)
 		{
+			if ( IndexOf(objItem) >= 0 )
+			{
+				return;
+			}
+			
 			base.InsertCore(intIndex, objItem);
 		}
 
+		/// <summary>
+		/// Takes the page out of the list without touching the owner's controls. A position that
+		/// holds no page, such as -1 for a page that is not listed, is ignored.
+		/// </summary>
 		internal void RemoveInternal(int intIndex, TabPageBase objItem)
 		{
+			if ( intIndex < 0 || intIndex >= Count )
+			{
+				return;
+			}
+			
 			base.RemoveCore(intIndex, objItem, false);
 		}
 
 		/// <summary>
-		/// Outside disposal only the control is removed; the list itself is changed through
-		/// RemoveInternal.
+		/// Outside disposal only the control is removed when the page is a child of the owner; the
+		/// list itself is then changed through RemoveInternal. For a page that is not a child the
+		/// owner has nothing to remove and would never call back, so the list is changed here.
 		/// </summary>
 		protected override void RemoveCore(int intIndex, TabPageBase objItem, bool bIsDisposing)
 		{
-			if ( !bIsDisposing )
+			if ( !bIsDisposing && Owner.Controls.Contains(objItem) )
 			{
 				Owner.Controls.Remove(objItem);
 				return;
